On the level map the two portals between universes are purely decorative. Tapping one does nothing. Moving from the last level of one universe to the first level of the next means dragging the camera across the whole gap by hand. Players should be able to tap an active portal and have the camera slide to its other side. From the left it should go to the first level beyond the portal, but only once that level is unlocked. From the right it should go back to the last level before the portal. Level buttons must still win any tap that reaches them.

Today the map's only tap target is a level button. In Update, a touch that ends within 1 metre of where it began is treated as a tap. The loop then walks the unbroken run of unlocked levels from index 0 and calls setLevel on the first button within 1 metre. If no button is that close, the tap is simply dropped. The portals in m_transitions are positioned in initialize at the middle of each gap between universes. The map plays their "unlocked" or "activation" animations, but it never asks whether a tap landed on one. The only way across a gap is to drag, and a gap plus half of each universe is a long drag on a phone.

I want to keep the existing tap pipeline intact and add one step after it. When the button scan selects nothing, the tap goes to the portals. To know whether the loop selected something, I replace the bare break with a local selected flag that is set just before the break. After the loop, an unselected tap calls a new private tapPortal with the same map-space point tp. This keeps the current precedence: a tap within 1 metre of an unlocked button still picks that level even if it is also near a portal. Portals only get taps that would otherwise be wasted.

The rule for crossing needs a notion of "which side am I on". Update already treats m_cs.transform.position.x as the camera's x offset when it converts touches into map metres, so I compare that value with the portal's world x. If the camera is left of the portal, crossing means moving forward to the first level of the next universe. If it is right of the portal or exactly on it, crossing means going back to the last level before it. Forward travel must respect progression, so it only happens when that first level is unlocked. Going back needs no check, because it is only camera movement and no level is selected.

The "first level beyond the portal" is already computed in initialize. There it appears as m_unlockedLevels.Length / c_universeCount, doubled for the second portal, and it is used to decide whether each portal plays "unlocked". I move that arithmetic into getFirstLevelBeyondPortal(index), which returns that quotient times index + 1, plus isPortalOpen(index), which reads the flag at that position. initialize then calls isPortalOpen(0) and isPortalOpen(1) in place of the two inline lookups. The values are identical, so the unlocked animations fire exactly as before. The tap path and the animation path now share one definition of "open", so they cannot drift apart. I deliberately keep the Length-based formula rather than switching to c_levelCountPerUniverse. That would change initialize's result if the flag array ever had a different length, and this work is not meant to change that.

The crossing itself lives in a public crossPortal(index) that returns a bool. The tap handler uses it, and a UI button or tutorial step could later call it directly. It refuses an index outside 0 to getPortalCount() - 1. It refuses an inactive portal and a forward crossing through a closed portal. In those cases it returns false without touching the camera. Otherwise it calls slideToLevel with the target level and a new m_portalSlideDuration, so the movement is the same smooth slide showPortal and slideToLevel already use, not the jump that showLevel's moveTo makes.

getPortalCount returns the smaller of m_transitions.Length and c_universeCount - 1. Three universes in a row have two gaps, which matches the two portals initialize places. The minimum guards only against an editor setup with fewer entries. tapPortal loops over that count and skips portals that are not activeInHierarchy, the same condition initialize uses before playing "unlocked". It hands the first portal within range to crossPortal and then stops.

The tap radius for portals is its own public field, m_portalTapRadius, defaulting to 1.5 metres. I considered reusing the hard-coded 1 metre from the button test. But a portal is a single larger target sitting in an otherwise empty gap, and a tighter radius would make it feel unresponsive. A field lets the value be tuned in the inspector without touching the button behaviour. The comparison squares the radius once and compares sqrMagnitude, matching the style of the existing distance checks.

Here is an example with the usual 45 flags. getFirstLevelBeyondPortal(0) is 45 / 3 * 1 = 15 and getFirstLevelBeyondPortal(1) is 30, exactly the values initialize used before. Suppose the first portal sits at x = 2, the camera is at x = -5, and a tap lands at (2.3, 0.4) with no unlocked button within 1 metre. Today nothing happens. With the new lines the squared distance is 0.09 + 0.16 = 0.25, which is below 1.5 squared = 2.25. Since -5 is less than 2, crossPortal checks flag 15. If flag 15 is set, the camera slides to level 15 over m_portalSlideDuration. If it is not set, the tap is consumed and nothing moves.

Second example: the same tap with the camera at x = 8, somewhere in the second universe. The camera is not left of the portal, so crossPortal slides to level 15 - 1 = 14, the last level of the first universe, regardless of the unlock flags.

There are a few edge cases. If a tap is within range of both portals, which would take very short universes, the lower index wins because the loop breaks after the first hit. A tap that reaches an unlocked button is never considered for portals, even if it is nearer the portal's centre. I accept this because selecting a level is the primary action. The outer condition in Update already blocks taps while a window is open or while m_cs.m_noInput is set. Portal taps inherit that for free, so a tap during an ongoing slide or a modal dialog will not start another crossing.

The target levels come from the slot layout. getButton maps a global index through m_enemies before picking a universe, so level 15 is always the first button of the universe in the second slot, whichever of the four universes fills it. That matches how the portals are placed between slot 0 and slot 1 and between slot 1 and slot 2. Nothing in crossPortal needs to know the enemy order.

What stays the same is important for callers. getLevelCount, initialize's signature, acceptsInput and hide are untouched, so the application manager's calls behave as before. The portal animations in initialize read the same flags. showPortal and slideToLevel keep their bodies, and crossPortal only calls slideToLevel.

A test should pin down several things. With flags 0 to 15 unlocked and the camera left of portal 0, crossPortal(0) returns true and slides toward the button of level 15. With only flags 0 to 14 set, it returns false and the camera stays put. With the camera right of portal 0, it slides to level 14 whatever the flags. crossPortal(2) and crossPortal(-1) return false. It should also confirm that a tap within 1 metre of an unlocked button next to a portal still calls setLevel and does not slide. Finally, isPortalOpen(0) and isPortalOpen(1) should agree with flags 15 and 30 for a 45-entry array, which keeps the "unlocked" animation decision identical to the current code.

@@ -53,6 +53,13 @@
     public GameObject[] m_transitions = null;
     public Sprite[] m_transitionsSprites = null;
     public SpriteRenderer[] m_transitionsRenderer = null;
+
+    /// <summary>
+    /// Time the camera takes to slide across a portal after a tap on it, and the distance in
+    /// metres within which a tap that missed every level button counts as hitting a portal.
+    /// </summary>
+    public float m_portalSlideDuration = 1.0f;
+    public float m_portalTapRadius = 1.5f;
 
     /// <summary>
     /// Stored in map metres, with the camera's x offset added, when a touch begins.
@@ -302,18 +309,14 @@
             showLevel(levelIndex);
         }
 
-        // With 45 flags this gives 15, the first level of the second universe; doubled it gives
-        // 30, the first level of the third.
-        int universeTransitionIndex = m_app.m_datas.m_unlockedLevels.Length / c_universeCount;
-
         // A portal plays its unlocked animation only if the first level beyond it is unlocked and
         // the portal is active.
-        if (m_app.m_datas.m_unlockedLevels[universeTransitionIndex] && m_transitions[0].activeInHierarchy)
+        if (isPortalOpen(0) && m_transitions[0].activeInHierarchy)
         {
             m_transitions[0].GetComponent<Animator>().Play("unlocked");
         }
 
-        if (m_app.m_datas.m_unlockedLevels[universeTransitionIndex * 2] && m_transitions[1].activeInHierarchy)
+        if (isPortalOpen(1) && m_transitions[1].activeInHierarchy)
         {
             m_transitions[1].GetComponent<Animator>().Play("unlocked");
         }
@@ -387,6 +390,66 @@
         float p = m_transitions[index].transform.position.x;
         m_cs.slideTo(p, duration);
         m_transitions[index].GetComponent<Animator>().Play("activation");
+    }
+
+    /// <summary>
+    /// One portal joins each pair of neighbouring universes, limited by the portals set in the
+    /// editor.
+    /// </summary>
+    public int getPortalCount()
+    {
+        return Mathf.Min(m_transitions.Length, c_universeCount - 1);
+    }
+
+    /// <summary>
+    /// Global index of the first level past the portal at the given index. With 45 flags this
+    /// gives 15 for the first portal, the first level of the second universe, and 30 for the
+    /// second, the first level of the third.
+    /// </summary>
+    public int getFirstLevelBeyondPortal(int index)
+    {
+        int universeTransitionIndex = m_app.m_datas.m_unlockedLevels.Length / c_universeCount;
+        return universeTransitionIndex * (index + 1);
+    }
+
+    /// <summary>
+    /// A portal is open once the first level beyond it is unlocked.
+    /// </summary>
+    public bool isPortalOpen(int index)
+    {
+        return m_app.m_datas.m_unlockedLevels[getFirstLevelBeyondPortal(index)];
+    }
+
+    /// <summary>
+    /// Slides the camera to the other side of the portal at the given index: from the left to the
+    /// first level beyond it, which must be unlocked, and from the right back to the last level
+    /// before it. Returns false, leaving the camera alone, when the index is out of range, the
+    /// portal is inactive or the forward crossing is still closed.
+    /// </summary>
+    public bool crossPortal(int index)
+    {
+        if ((index < 0) || (index >= getPortalCount()) || !m_transitions[index].activeInHierarchy)
+        {
+            return false;
+        }
+
+        float portalX = m_transitions[index].transform.position.x;
+        int firstLevelBeyond = getFirstLevelBeyondPortal(index);
+        if (m_cs.transform.position.x < portalX)
+        {
+            if (!isPortalOpen(index))
+            {
+                return false;
+            }
+
+            slideToLevel(firstLevelBeyond, m_portalSlideDuration);
+        }
+        else
+        {
+            slideToLevel(firstLevelBeyond - 1, m_portalSlideDuration);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -542,6 +605,7 @@
             else if ((touch.phase == TouchPhase.Ended) && ((m_touchStartPosition - tp).sqrMagnitude < 1.0f))
             {
                 // find candidates.
+                bool selected = false;
                 bool[] unlockedLevels = m_app.m_datas.m_unlockedLevels;
                 // Scans only the unbroken run of unlocked levels from index 0, stopping at the
                 // first locked one.
@@ -555,9 +619,40 @@
                     {
                         LevelButton level = go.GetComponent<LevelButton>();
                         level.setLevel();
+                        selected = true;
                         break;
                     }
                 }
+
+                // Level buttons take precedence; a tap that missed them may still hit a portal.
+                if (!selected)
+                {
+                    tapPortal(tp);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a tap that missed every level button to the first active portal within
+    /// m_portalTapRadius of it.
+    /// </summary>
+    private void tapPortal(Vector2 tp)
+    {
+        float sqrRadius = m_portalTapRadius * m_portalTapRadius;
+        for (int i = 0; i < getPortalCount(); i++)
+        {
+            GameObject portal = m_transitions[i];
+            if (!portal.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector2 pp = portal.transform.position;
+            if ((tp - pp).sqrMagnitude < sqrRadius)
+            {
+                crossPortal(i);
+                break;
             }
         }
     }
